The conditions controller can add a single part load with checks and events, but cannot remove one. Today the whole curve must be replaced, which raises no removal event. Removing one load should be possible, refuse unknown values, never empty the curve, and notify listeners.

Today the part-load curve can change in three ways. AddNewPartload adds one value, re-sorts the curve, raises CsrAdded and then raises the engine-changed event. ResetPartloads removes and adds values and raises CsrRemoved or CsrAdded for each one. ChangePartloads swaps in a whole new, deduplicated and sorted list and raises no per-load event. The view probably handles a removed row by building a new list and passing it to ChangePartloads. That works, but the controller's own CsrRemoved listeners never hear about it. AddNewPartload has no single-value counterpart.

I want a public method that mirrors AddNewPartload and returns bool in the same way. It refuses a value that is not in the curve, removes the value otherwise, raises CsrRemoved with that value, and then calls InputSelection.RaiseEngineChangedEvent so the results are computed again, just as after an add. No sort is needed, because removing an element from a sorted list leaves it sorted. I do not add removal to ChangePartloads. That method is a bulk replace, and giving it per-load events would change what current callers receive.

The edge cases are these. Contains compares doubles exactly, as AddNewPartload already says, so removing 50.0000001 from a curve that holds 50 is refused. The last remaining load is also refused. An empty curve would leave nothing to compute against, and refilling it is not part of this method. If the curve held duplicates, List.Remove would take out only the first one. ChangePartloads deduplicates, so duplicates probably do not arise. Apart from the new method, the only other change is the comment in ChangePartloads that contrasts it with AddNewPartload, so that it names the new counterpart too.

Examples: with the curve {25, 50, 75, 85, 100}, removing 75 returns true, leaves {25, 50, 85, 100}, and raises CsrRemoved(75) followed by the engine-changed event. Removing 60 from the same curve returns false and raises nothing. With the curve {50}, removing 50 returns false and the curve stays {50}. A test should check these three cases and the order of the events.

@@ -405,6 +405,25 @@
         }
 
         /// <summary>
+        /// Removes a part load [%]; one not in the curve is refused, and so is the last one left.
+        /// </summary>
+        public bool RemovePartload(
+            double value)
+        {
+            // Contains compares doubles exactly, as in AddNewPartload. The last load is kept, so
+            // the curve is never left empty. Removing keeps the curve sorted.
+            if (InputSelection.PartLoadCurve.Count <= 1 || !InputSelection.PartLoadCurve.Contains(value))
+            {
+                return false;
+            }
+
+            InputSelection.PartLoadCurve.Remove(value);
+            OnCsrRemoved(new PartloadChangedEventArgs(value));
+            InputSelection.RaiseEngineChangedEvent();
+            return true;
+        }
+
+        /// <summary>
         /// Adds a part load [%]; one outside the load limits or already there is refused.
         /// </summary>
         public bool AddNewPartload(
@@ -428,8 +447,8 @@
             List<double> partloads)
         {
             // Duplicates are removed and the list is sorted, so {75, 25, 75} becomes {25, 75}.
-            // Unlike AddNewPartload, this method checks no load limit and raises no CsrAdded or
-            // CsrRemoved event.
+            // Unlike AddNewPartload and RemovePartload, this method checks no load limit and
+            // raises no CsrAdded or CsrRemoved event.
             InputSelection.PartLoadCurve = partloads.Distinct().OrderBy(item => item).ToList();
             // The same input change a condition change raises, so the results are computed anew.
             InputSelection.RaiseEngineChangedEvent();
